The storage tests leave several cases unchecked. Only the Jump action is ever pressed, so nothing shows that pressing Guard stays out of Jump's lists. Dispose is only tried before any press, never after the subscriptions have delivered calls. The sub container is never enabled a second time after Disable. The closure lambdas are only tried with two separate lists, never with one list behind both fields. I want these cases covered, so that routing, unsubscribing and switching are pinned down from both sides. The header comment should describe the closure tests that result.

The tests build an `InputDataStorage` over a host asset and check what happens to the lists it keeps for each action name. They do this through the `Host` counters: `HeldCount`, `ReleasedCount` and `IsActive`. `AsList` wraps the returned events object's pointer as a `SimpleInputControllerList`, so the counters can read it. Each test covers one behaviour. Several of them check only one direction of that behaviour, and that leaves real gaps.

In `ListsAreFiledUnderTheAssetsActionNames` the test compares the sub lists of Jump and Guard, but never their main lists. Nothing checks that asking for a name twice returns the same list. The other tests depend on that silently: they fetch a list, press, and then read the counters on the list they fetched earlier. If a second fetch built a fresh list, the failure would look like a routing fault instead of a lookup fault. So I assert that Jump's and Guard's main pointers differ. I also assert that fetching Jump again gives the same sub and main pointers as the first fetch.

`PressAndReleaseOfAnActionReachItsLists` always presses Jump. It then checks only that Guard's main list has no held calls. The reverse case is never tried: pressing Guard and seeing that Jump's lists stay empty. A storage that wired every action to the first action's lists would still pass. I would rather not change that test, because its two-presses-one-release pattern is worth keeping. Instead I add an xUnit `Theory` with two `InlineData` rows, ("Jump", "Guard") and ("Guard", "Jump"). `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The theory presses and releases the chosen action once. The existing test shows that two presses and one release give (2, 1). From that, one press and one release must give (1, 1) on the pressed action's main list, and the theory asserts exactly that. For the other action it asserts (0, 0) on both its main and its sub list. Take the Guard row: Guard main reads (1, 1), and Jump main and Jump sub read (0, 0). A storage that mixed the two actions up would show a non-zero pair on the Jump side.

`AfterDisposeAPressNoLongerReachesTheLists` calls `Dispose` before any press. That shows a storage which is disposed early never delivers calls. It does not show that `Dispose` cuts off subscriptions that were already carrying calls. An unsubscribe that only worked before the first callback fired would pass that test. So I add a test that presses and releases Jump while the storage is live, and asserts (1, 1) on the main list. That assert proves the subscriptions really are delivering calls at this point. Then it calls `Dispose`, presses and releases again, and checks that nothing more arrives.

For that Dispose test I had to decide what "nothing more arrives" means in an assert. I could assert that the counts stay at (1, 1) after disposal. But that also claims `Dispose` leaves the lists' counters alone, and the current tests say nothing about that. Some teardown might reset the lists, and the test should not fail on a point it is not about. So I read the main and sub counts right after `Dispose` and compare the counts after the extra press and release against those snapshots. The test then checks only that the subscriptions stop. Whether disposal itself alters the counts stays outside it.

`SubInputContainerDisablesAndEnablesTheSubLists` calls Enable once and Disable once. A second Enable is never tried, so a switch that could only go one way would pass. I extend that test instead of writing a new one, because the setup is the same. After the existing Disable check it enables again and asserts that both sub lists are active. It also asserts that Guard's main list is still inactive, since so far only Jump's main list was checked. Then it disables once more and repeats the original check that all sub lists are inactive. Repeating that final assert is deliberate, because the test should end in the same state it started from.

`ClosurePassesEachCallToItsList` gives the closure two separate lists. It shows that PDM_0 and PDM_1 feed the base list's held and released calls, and PDM_2 and PDM_3 feed the override list's calls. It also shows that b__3 and b__4 switch the base list on and off, and b__7 and b__8 do the same for the override list. What it cannot show is that the lambdas act through their fields and hold no other state. If both fields point at one list, the calls should add up in it. So I add a second closure test that sets both fields to `sharedList`.

In that shared-list test, calling PDM_0, PDM_2, PDM_1 and PDM_3 once each should give (2, 2) on the shared list. With separate lists, the first test gives (1, 2) and (1, 2) after one held and two released calls on each. With a shared list, each lambda's call lands in the same place.

The switching lambdas are paired across fields. b__3 switches the list on through the base field and b__8 switches it off through the override field. b__7 switches it on through the override field and b__4 switches it off through the base field. The existing test shows that a fresh list from `NewSimpleInputControllerList` starts inactive: overrideList reads false before anything touches it. So the expected sequence is true, false, true, false. If a lambda wrote to its own copy of the list instead of going through the field, this sequence would break.

There are a few edge cases to keep in mind. The theory creates a fresh asset and storage for each row, so no counts leak from one case to the next. The Dispose test snapshots the counts only after `Dispose` returns, so any change `Dispose` makes is left out of the comparison. I assert nothing about how Enable and Disable count, whether on/off or with a counter. Enable, Disable, Enable ends active under either model, and the final Disable ends inactive under either model.

With these tests the closure is no longer checked only by the last test. The header comment says "The final test builds the storage's closure object" and would become false. I reword it to say the last two tests build the closure, including the case where both fields hold one list. No assertion in the file is dropped or loosened, and no existing test name changes.

@@ -2,8 +2,9 @@
  * Tests InputDataStorage built over a host asset with named actions. The storage keeps a main list
  * and a sub list for each action name. Host.Press and Host.Release reach those lists while the
  * storage's subscriptions stand, and Dispose ends them. The sub-container methods switch only the
- * sub lists on and off. The final test builds the storage's closure object directly and calls its
- * lambdas one by one, which shows which list each callback feeds.
+ * sub lists on and off. The last two tests build the storage's closure object directly and call its
+ * lambdas one by one, which shows which list each callback feeds, also when both of the closure's
+ * list fields hold the same list.
  */
 using ST.Input.Domain.Interface;
 using ST.Input.Domain.UseCase;
@@ -34,6 +35,11 @@
             // own sub list.
             Assert.NotEqual(jumpSub.Pointer, jumpMain.Pointer);
             Assert.NotEqual(jumpSub.Pointer, storage.GetSubInputEvents("Guard").Pointer);
+            // The same holds for the main lists, and fetching a name again returns the list it
+            // returned before.
+            Assert.NotEqual(jumpMain.Pointer, storage.GetMainInputEvents("Guard").Pointer);
+            Assert.Equal(jumpSub.Pointer, storage.GetSubInputEvents("Jump").Pointer);
+            Assert.Equal(jumpMain.Pointer, storage.GetMainInputEvents("Jump").Pointer);
             // A name the asset lacks yields null rather than a new list.
             Assert.Null(storage.GetSubInputEvents("Dash"));
             Assert.Null(storage.GetMainInputEvents("Dash"));
@@ -57,6 +63,23 @@
             Assert.Equal(0, Host.HeldCount(AsList(storage.GetMainInputEvents("Guard"))));
         }
 
+        [Theory]
+        [InlineData("Jump", "Guard")]
+        [InlineData("Guard", "Jump")]
+        public void PressOfOneActionLeavesTheOtherActionsListsUntouched(string pressed, string other)
+        {
+            var asset = Host.NewInputActionAsset("Jump", "Guard");
+            var storage = new InputDataStorage(asset);
+
+            // Whichever action is pressed and released, its own main list takes the calls and the
+            // other action's main and sub lists take none.
+            Host.Press(asset, pressed);
+            Host.Release(asset, pressed);
+            Assert.Equal((1, 1), (Host.HeldCount(AsList(storage.GetMainInputEvents(pressed))), Host.ReleasedCount(AsList(storage.GetMainInputEvents(pressed)))));
+            Assert.Equal((0, 0), (Host.HeldCount(AsList(storage.GetMainInputEvents(other))), Host.ReleasedCount(AsList(storage.GetMainInputEvents(other)))));
+            Assert.Equal((0, 0), (Host.HeldCount(AsList(storage.GetSubInputEvents(other))), Host.ReleasedCount(AsList(storage.GetSubInputEvents(other)))));
+        }
+
         [Fact]
         public void AfterDisposeAPressNoLongerReachesTheLists()
         {
@@ -69,6 +92,29 @@
             Host.Press(asset, "Jump");
             Assert.Equal(0, Host.HeldCount(AsList(storage.GetMainInputEvents("Jump"))));
             Assert.Equal(0, Host.HeldCount(AsList(storage.GetSubInputEvents("Jump"))));
+        }
+
+        [Fact]
+        public void DisposeAfterPressesStopsFurtherCalls()
+        {
+            var asset = Host.NewInputActionAsset("Jump");
+            var storage = new InputDataStorage(asset);
+            var main = AsList(storage.GetMainInputEvents("Jump"));
+            var sub = AsList(storage.GetSubInputEvents("Jump"));
+
+            // The subscriptions first carry a press and a release, so they are known to be live.
+            Host.Press(asset, "Jump");
+            Host.Release(asset, "Jump");
+            Assert.Equal((1, 1), (Host.HeldCount(main), Host.ReleasedCount(main)));
+
+            // After Dispose, a further press and release change neither list's counts.
+            storage.Dispose();
+            var mainBefore = (Host.HeldCount(main), Host.ReleasedCount(main));
+            var subBefore = (Host.HeldCount(sub), Host.ReleasedCount(sub));
+            Host.Press(asset, "Jump");
+            Host.Release(asset, "Jump");
+            Assert.Equal(mainBefore, (Host.HeldCount(main), Host.ReleasedCount(main)));
+            Assert.Equal(subBefore, (Host.HeldCount(sub), Host.ReleasedCount(sub)));
         }
 
         [Fact]
@@ -82,6 +128,14 @@
             storage.ST_Input_Domain_Interface_ISubInputContainer_Enable();
             Assert.All(subLists, list => Assert.True(Host.IsActive(list)));
             Assert.False(Host.IsActive(AsList(storage.GetMainInputEvents("Jump"))));
+            storage.ST_Input_Domain_Interface_ISubInputContainer_Disable();
+            Assert.All(subLists, list => Assert.False(Host.IsActive(list)));
+
+            // A second Enable after Disable marks the sub lists active again, still without
+            // touching a main list, and a second Disable clears them once more.
+            storage.ST_Input_Domain_Interface_ISubInputContainer_Enable();
+            Assert.All(subLists, list => Assert.True(Host.IsActive(list)));
+            Assert.False(Host.IsActive(AsList(storage.GetMainInputEvents("Guard"))));
             storage.ST_Input_Domain_Interface_ISubInputContainer_Disable();
             Assert.All(subLists, list => Assert.False(Host.IsActive(list)));
         }
@@ -118,5 +172,32 @@
             closure.__ctor_b__8();
             Assert.False(Host.IsActive(overrideList));
         }
+
+        [Fact]
+        public void ClosureWithOneListInBothFieldsCollectsBothSetsOfCalls()
+        {
+            var sharedList = Host.NewSimpleInputControllerList();
+            // Both list fields hold the same list, so the base and override lambdas meet in it.
+            var closure = new InputDataStorage.__c__DisplayClass5_0 { baseInputControllerList = sharedList, overrideInputControllerList = sharedList };
+            var context = Host.NewCallbackContext();
+
+            // PDM_0 and PDM_2 each add a held call, PDM_1 and PDM_3 each add a released call.
+            closure.Method_Internal_Void_CallbackContext_PDM_0(context);
+            closure.Method_Internal_Void_CallbackContext_PDM_2(context);
+            closure.Method_Internal_Void_CallbackContext_PDM_1(context);
+            closure.Method_Internal_Void_CallbackContext_PDM_3(context);
+            Assert.Equal((2, 2), (Host.HeldCount(sharedList), Host.ReleasedCount(sharedList)));
+
+            // b__3 activates the list through the base field and b__8 clears it through the
+            // override field; b__7 and b__4 do the reverse.
+            closure.__ctor_b__3();
+            Assert.True(Host.IsActive(sharedList));
+            closure.__ctor_b__8();
+            Assert.False(Host.IsActive(sharedList));
+            closure.__ctor_b__7();
+            Assert.True(Host.IsActive(sharedList));
+            closure.__ctor_b__4();
+            Assert.False(Host.IsActive(sharedList));
+        }
     }
 }
